Collecting changed customers for the support service is much slower than it needs to be. For every flagged row, the code reads the local Customer table a second time to get columns it could have read in the first query. When ARM returns a record without territories, it also asks ARM again for the current technician's service providers, which are the same for the whole pass. The sender should get exactly the same customers, field for field, with one local query per pass and at most one technician lookup. Single-customer lookups must behave as they do now.

GetChangedCustomers is the loop the support-service sender runs: it takes every customer from that method and then clears each one's flag. Today it asks Db.Query for the LocationNumber of every row with CustomerDataChanged = 1. For each of those rows it calls getCustomerByLocation. That method calls ARM.GetCustomerByID and passes the result to AppendObdaNexCustomerData. So every flagged row pays for an ARM lookup, two service calls (GetCustomerByLocationNumber and GetProposedCustomerChangeByCustomer), and a fresh local query: SELECT Contact, Email, Phone, CustomerDataChanged FROM Customer WHERE LocationNumber = ... .

The local query is pure waste in this loop. The row we are iterating is already the local Customer row. It only lacks the four columns because the first SELECT asked for LocationNumber alone. The cost grows with the number of flagged rows. Each iteration is a full round trip through MC2DAO.RunCommand, and it builds a DataSet just to read one row.

The second repeated cost is in the territory fill. When ARM returns a record with ServiceTerritories == null, AppendObdaNexCustomerData calls ARM.GetUserInformation(Utilities.GetTechnicianID()).ServiceProviders and copies every provider onto the record. Within one pass the technician does not change, so the answer is the same each time. Three such records mean three identical ARM calls.

I want AppendObdaNexCustomerData to take two extra inputs. The first is an optional DataRow holding the local columns. The second is a ref list for the technician's service providers. When the row is supplied, the method reads Phone, Contact, Email and CustomerDataChanged from it and skips the SELECT. When it is null, the method runs the same query as today and takes the first row if there is one. The territory list is fetched only while the ref variable is still null, and the result is stored back into it. That keeps the fetch lazy. A pass in which no record needs territories makes no GetUserInformation call at all, exactly as now. I considered fetching the list up front, but that would add a call in passes that never need it.

The one-argument AppendObdaNexCustomerData stays as a thin wrapper. It passes a null row and a fresh null list, so getCustomerByLocation and getCustomerByPartialName keep their current behaviour: one local query, and at most one GetUserInformation call per lookup. I considered giving getCustomerByLocation its own overload that takes the row. GetChangedCustomers only needs ARM.GetCustomerByID plus a null check, though, and that is exactly what getCustomerByLocation does before it merges. Inlining those two lines is simpler than adding a second overload under a public name.

I rejected a static field for the technician's providers. The class comment says the class keeps no state, and the current technician can change between passes. A list that lives only for one GetChangedCustomers call, or one single lookup, has no staleness question. The list is also only read. Each DSMCustomer still gets its own new ServiceTerritoryData list, and the shared provider list is never modified, so sharing it is safe.

The try/catch that logs error 521 must still cover reading the row. If CustomerDataChanged were DBNull, the (bool) cast should still throw into the catch with Phone, Contact and Email already set. Keeping the field assignments inside the same try, in the same order, preserves that. I keep one block of assignments that reads from a single DataRow variable. That variable is either the row passed in or the first row of the query, so both paths set fields identically. The existing comment about the cast stays true. I also fold the nested Tables and Rows checks into one condition. It means the same thing and reads more simply now that it only picks a row.

The wider query in GetChangedCustomers has to name LocationNumber and all four columns the merge reads: Contact, Email, Phone, CustomerDataChanged. Otherwise indexing dr["Phone"] throws on the passed row. Because of its WHERE clause, every returned row has CustomerDataChanged = 1, so the cast is safe there. The skip rule is unchanged: if ARM.GetCustomerByID returns null, the row is left out and its flag stays set. AppendObdaNexCustomerData never returns null, so adding its result directly matches the old null check on getCustomerByLocation.

Here is an example pass with three flagged rows, where ARM knows all three and returns none of them with territories. Today that costs one Db.Query, three ARM.GetCustomerByID calls, six service calls, three local SELECTs and three GetUserInformation calls. After the change it costs one Db.Query, three ARM.GetCustomerByID calls, six service calls, no local SELECTs and one GetUserInformation call. The returned customers are the same: the same Contact, Email and Phone from the row, the same territories, and the same proposed-change overrides on top.

A single lookup such as getCustomerByLocation("1001") still runs the local SELECT for '1001' and, when ARM returns no territories, one GetUserInformation call. Nothing about it changes.

There is one edge case. If two local rows share a location number and both are flagged, the old loop produced two customers, each filled from whichever row the per-row SELECT returned first. Now each customer carries its own row's contact data. The insert path in updateCustomer probes before inserting, so duplicates are probably rare. I consider the new behaviour more faithful in any case, because each entry now reflects the row it came from. A location number that differs from ARM's CustomerID only by collation no longer matters either, because the row is used directly.

A test should pin down several things. GetChangedCustomers returns the same Contact, Email, Phone and CustomerDataChanged values as before for flagged rows, including a DBNull Contact, which becomes what ConvertNullableToString yields. No per-row SELECT reaches MC2DAO. GetUserInformation is called once for several territory-less records and not at all when every record has territories. A row ARM does not know is still skipped and stays flagged. Finally, getCustomerByLocation and getCustomerByPartialName still read the local table, and still report a local read failure as 521.

@@ -31,9 +31,12 @@
         /// Fields are applied in order of precedence, lowest first: the passed-in record's name and
         /// address, then the local row's contact, email, phone and flag, then a pending proposed
         /// change from the service. The two service calls run before anything else, outside the try
-        /// block below.
-        /// </summary>
-        private static Customer AppendObdaNexCustomerData(DSMInterface.Customer DSMCustomer)
+        /// block below. When localRow is supplied it is used as the local Customer row (it must
+        /// hold Contact, Email, Phone and CustomerDataChanged) and the table is not queried again.
+        /// technicianTerritories keeps the current technician's service providers once fetched,
+        /// so a caller merging many records asks ARM for them at most once.
+        /// </summary>
+        private static Customer AppendObdaNexCustomerData(DSMInterface.Customer DSMCustomer, DataRow localRow, ref List<DSMUtilities.Utilities.ServiceProvider> technicianTerritories)
         {
             IProxy<ICustomerProcess> customerProcess = Proxy.Current.Factory.CreateProxy<ICustomerProcess>();
 
@@ -51,7 +54,11 @@
             if (DSMCustomer.ServiceTerritories == null)
             {
                 DSMCustomer.ServiceTerritories = new List<DSMInterface.Customer.ServiceTerritoryData>();
-                List<DSMUtilities.Utilities.ServiceProvider> territories = ARM.GetUserInformation(Utilities.GetTechnicianID()).ServiceProviders;
+                // Fetched from ARM only the first time; later records merged in the same pass
+                // reuse the same list, which is only read here.
+                if (technicianTerritories == null)
+                    technicianTerritories = ARM.GetUserInformation(Utilities.GetTechnicianID()).ServiceProviders;
+                List<DSMUtilities.Utilities.ServiceProvider> territories = technicianTerritories;
 
                 for (int i = 0; i < territories.Count; i++)
                 {
@@ -83,25 +90,28 @@
             #region Get ObdaNex customer data
             try
             {
-                // Single quotes in the location number are doubled so the value stays inside the
-                // SQL string literal. Only the first returned row is read.
-                string mySQL = "SELECT Contact, Email, Phone, CustomerDataChanged FROM Customer WHERE LocationNumber = '" + DSMCustomer.CustomerID.Replace("'", "''") + "'";
-                DataSet ds = MC2DAO.GetMC2DAO().RunCommand(mySQL);
-
-                if (ds.Tables.Count > 0)
-                {
-                    DataTable dt = ds.Tables[0];
-
-                    if (dt.Rows.Count > 0)
-                    {
-                        DataRow dr = dt.Rows[0];
-                        thisObdaNexCustomer.Phone = DSMUtilities.Utilities.ConvertNullableToString(dr["Phone"]);
-                        thisObdaNexCustomer.Contact = DSMUtilities.Utilities.ConvertNullableToString(dr["Contact"]);
-                        thisObdaNexCustomer.Email = DSMUtilities.Utilities.ConvertNullableToString(dr["Email"]);
-                        // The cast needs a non-null bit value. A DBNull here throws into the catch
-                        // below, with Phone, Contact and Email already set.
-                        thisObdaNexCustomer.CustomerDataChanged = (bool)dr["CustomerDataChanged"];
-                    }
+                // A row handed in by the caller already holds these columns, so the table is only
+                // queried when none was supplied. Single quotes in the location number are doubled
+                // so the value stays inside the SQL string literal. Only the first returned row is
+                // read.
+                DataRow dr = localRow;
+                if (dr == null)
+                {
+                    string mySQL = "SELECT Contact, Email, Phone, CustomerDataChanged FROM Customer WHERE LocationNumber = '" + DSMCustomer.CustomerID.Replace("'", "''") + "'";
+                    DataSet ds = MC2DAO.GetMC2DAO().RunCommand(mySQL);
+
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                        dr = ds.Tables[0].Rows[0];
+                }
+
+                if (dr != null)
+                {
+                    thisObdaNexCustomer.Phone = DSMUtilities.Utilities.ConvertNullableToString(dr["Phone"]);
+                    thisObdaNexCustomer.Contact = DSMUtilities.Utilities.ConvertNullableToString(dr["Contact"]);
+                    thisObdaNexCustomer.Email = DSMUtilities.Utilities.ConvertNullableToString(dr["Email"]);
+                    // The cast needs a non-null bit value. A DBNull here throws into the catch
+                    // below, with Phone, Contact and Email already set.
+                    thisObdaNexCustomer.CustomerDataChanged = (bool)dr["CustomerDataChanged"];
                 }
             }
             catch (Exception ex)
@@ -133,6 +143,16 @@
                 thisObdaNexCustomer.Phone = proposedCustomerChange.Phone;
             }
             return thisObdaNexCustomer;
+        }
+
+        /// <summary>
+        /// Merges a single record: the local row is read from the table and the technician's
+        /// service providers are fetched only if the record has no territories.
+        /// </summary>
+        private static Customer AppendObdaNexCustomerData(DSMInterface.Customer DSMCustomer)
+        {
+            List<DSMUtilities.Utilities.ServiceProvider> technicianTerritories = null;
+            return AppendObdaNexCustomerData(DSMCustomer, null, ref technicianTerritories);
         }
         #endregion Private Functions
 
@@ -284,14 +304,17 @@
         public static List<Customer> GetChangedCustomers()
         {
             List<Customer> customers = new List<Customer>();
-            // Each flagged row is fetched again by location, which calls ARM and the services once
-            // per row. A row that getCustomerByLocation returns as null is skipped, and its flag
-            // stays set because nothing here clears it.
-            foreach (DataRow row in Db.Query("SELECT LocationNumber FROM Customer WHERE CustomerDataChanged = 1").Rows)
-            {
-                Customer customer = getCustomerByLocation(row["LocationNumber"].ToString());
-                if (customer != null)
-                    customers.Add(customer);
+            // The flagged rows are read with their contact columns in one query and merged
+            // directly, so each row calls ARM and the services once but needs no second local
+            // lookup. The technician's service providers are fetched at most once for the pass.
+            // A row whose location ARM does not return is skipped, and its flag stays set because
+            // nothing here clears it.
+            List<DSMUtilities.Utilities.ServiceProvider> technicianTerritories = null;
+            foreach (DataRow row in Db.Query("SELECT LocationNumber, Contact, Email, Phone, CustomerDataChanged FROM Customer WHERE CustomerDataChanged = 1").Rows)
+            {
+                DSMInterface.Customer cst = ARM.GetCustomerByID(row["LocationNumber"].ToString());
+                if (cst != null)
+                    customers.Add(AppendObdaNexCustomerData(cst, row, ref technicianTerritories));
             }
             return customers;
         }
